Opening the inventory log of a received order that has no log entries shows one blank row, which looks like a broken entry. Such an order should give an empty grid with a short message that there are no entries, so users can trust what they see.

The constructor hands the binding source a lazy LINQ query, the result of OrderBy. BindingSource copes with a plain enumerable by walking it and copying the items into a list of its own. When the walk yields nothing it has no item to take a type from, so it treats the enumerable itself as a single data object and wraps that. The grid then gets one row whose item is the query, not an InventoryLogModel, so its cells have nothing to display.

For an order with no logs, bindingSource1.Count is therefore 1 today. With ToList at the end of the query, the source receives a real, empty list and Count is 0. For an order with logs created on 3 May and 1 May, both forms give two rows, 1 May first, because the ordering is untouched. I prefer materialising the query to skipping the assignment when there are no logs: it needs no special branch, and the same path serves every order.

An empty grid alone leaves the user wondering whether loading failed, so I also handle the view's CustomDrawEmptyForeground event and draw a centred, grey sentence there. The check is on the binding source's count, not on the number of visible rows: if a filter hides every row of an order that does have logs, the message must not claim there are none. The event is hooked before the data is assigned. The sentence is an English literal in the code; if the form is translated, it probably belongs in the resources later.

The constructor keeps its signature, so the store transfer form that opens this view with its received order carries on as before. A test should build the form with an order without logs and expect zero rows, then with two logs out of order and expect two rows, oldest first. The message is best checked by eye, including with a filter that matches nothing.

@@ -37,8 +37,10 @@
         public ReceivedOrderLogViewForm(ReceivedOrder ro)
         {
             this.InitializeComponent();
-            // Rows appear oldest first.
-            var logs = ro.inventoryLogs.Select(r => new InventoryLogModel(r)).OrderBy(o => o.CreatedDate);
+            // Rows appear oldest first. The binding source would take an empty query for a single item
+            // and show it as a blank row, so it is given a list.
+            var logs = ro.inventoryLogs.Select(r => new InventoryLogModel(r)).OrderBy(o => o.CreatedDate).ToList();
+            this.gridView1.CustomDrawEmptyForeground += this.gridView1_CustomDrawEmptyForeground;
 
             this.bindingSource1.DataSource = logs;
             this.gcInventoryLog.DataSource = this.bindingSource1;
@@ -56,6 +58,22 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void gridView1_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            // Rows hidden by a filter still count as entries, so the message stays away then.
+            if (this.bindingSource1.Count > 0)
+            {
+                return;
+            }
+
+            using (var format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                e.Graphics.DrawString("This order has no inventory log entries.", e.Appearance.Font, System.Drawing.SystemBrushes.GrayText, e.Bounds, format);
+            }
         }
 
         /// <summary>
